The Python path list on the preference page is awkward to maintain. New folders always land at the end, and the only way to change the stored order is to remove entries and add them again. The same folder can be added twice, and only the buttons work on the list.

Users should be able to move a folder up or down, and remove it, from a context menu or the keyboard. They should also be able to drop folders from the file explorer. Adding a folder already listed should select that entry and not mark the settings as modified. After a removal, a neighbouring entry should stay selected.

The Python path list supports exactly two operations today. ButtonAddPathClick appends the folder chosen in the browser dialog, and ButtonRemovePathClick deletes the selected row. CopyDialogToSettings then clears PythonRulesPath and refills it in the order the list box shows. So the order of the list is stored, but the page gives no direct way to edit it. The folders are probably searched or loaded in that order, which would make the order matter to anyone with overlapping rule folders; how the rules are loaded still has to be checked, but a stored order should be editable in any case.

A concrete case shows the cost. With C:\A, C:\B and C:\C in the list, getting C:\C to the front means removing C:\A and C:\B and browsing for both again. RemoveAt also leaves no row selected, so each removal needs a fresh click on the next row first. With a move operation the same result takes two steps on the selected row: C:\A, C:\C, C:\B after the first, then C:\C, C:\A, C:\B.

The second weakness is admitted in the comment in the add handler: no duplicate check is made. If the list holds C:\Rules\ and the user browses to C:\Rules, the present lines append a second row and set SettingsModified to true. I want that case to end with one row, the existing one selected, and no modification reported, because nothing has changed. Selecting the row answers the user's click without a message box.

For the comparison I normalise only the text: alternate separators become the platform's directory separator, trailing separators are dropped, and case is ignored. So C:\Rules\, C:/Rules and c:\rules all count as the same folder. Path.GetFullPath looks more thorough, but it can throw on a malformed entry, and an old stored value should not be able to break adding a new folder. The normalised form is used only for comparing. What goes into the list is still the path as it was chosen, so the stored values keep their form.

Duplicates that are already stored are another matter. CopySettingsToDialog adds every stored string, and I leave that alone. Silently collapsing entries on load would make the page differ from the settings while SettingsModified is reset to false, which is misleading. The user can remove an old duplicate by hand, and the comment on that method should say that duplicates from the settings are kept.

For the user interface I considered extra buttons beside the list. Those belong in the designer part of this partial class together with the layout, and squeezing them in from code would fight whatever layout is there. A context menu attached in code needs no space. The control calls InitializeComponent first, so a setup method called right after HelpButtonEnabled can safely attach the menu and the event handlers to listBoxPythonPath.

The menu gets three items: move up, move down and remove. The Opening handler enables each one according to the current selection, so move up is disabled on the first row and move down on the last. A right click does not select a row in a standard list box, so a MouseDown handler has to select the row under the pointer first. Otherwise the menu would act on a different row from the one the user clicked. A right click on the empty area leaves the selection as it is.

On the keyboard I use Alt+Up, Alt+Down and Delete. Plain arrow keys must keep moving the selection, so the handler compares KeyData, which includes the modifiers. The three handled combinations are marked as handled, so the list box does not also react to them. The menu only displays these shortcuts. Registering them as real menu shortcuts could make them fire while another control on the page has the focus, and Delete in particular should never do that.

Dropping folders is a natural companion, since several rule folders can then be added in one go. DragEnter offers the copy effect only when the dragged data contains at least one existing directory. DragDrop passes the directories to the same add method the button uses and ignores plain files. A drop of two folders where one is already listed therefore adds one row. Drop support needs a single-threaded apartment, as does the folder browser dialog, so I take that condition to be met already.

All of these entry points should share one set of operations. AddPythonPaths, MovePythonPath and RemoveSelectedPythonPath each end in one small method that calls CopyDialogToSettings and sets SettingsModified, which is the pair both button handlers repeat now. They call it only after a real change. Adding a known folder, moving the first row up, or pressing Delete with nothing selected leaves both the settings and the flag untouched.

Removal needs some care at the edges. After RemoveAt I select the smaller of the old index and Count - 1. With three rows and the middle one removed, index 1 is selected again, which is the former third row. Removing the last of three also gives index 1. Removing the only row gives -1, which the list box accepts as no selection. That makes repeated Delete presses work without clicking in between.

Moving is a RemoveAt followed by an Insert at the target index, and the row is then selected again so it can be moved further. This relies on the list box not being sorted and allowing a single selection. Both are probably the case, given that the present code appends and reads SelectedIndex, but the designer settings should be checked, because a sorted list would ignore the target position.

There are three smaller consequences. The menu texts are string constants here, because new resource entries would need changes outside this class; they can move into the resources when the texts are translated. The menu is created in code and probably not owned by the designer's component container, so I dispose it when the control raises Disposed. The Opening handler uses CancelEventArgs, which needs the System.ComponentModel import.

Tests should pin down the list contents, the stored order and the flag together. Useful cases are adding C:\rules when C:\Rules\ is listed, moving the first and last rows in both directions, removing the middle, last and only row, and dropping a mix of a file, a new folder and a known folder. One more should confirm that a folder that really is new is still appended at the end exactly as chosen and marks the settings as modified, since that is what the add button does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Core;
@@ -29,6 +30,20 @@
         ValidationManagerPart validationManagerPart;
 
         bool settingsModified;
+
+        const string MovePathUpText = "Move &Up";
+        const string MovePathDownText = "Move &Down";
+        const string RemovePathText = "&Remove";
+
+        /// <summary>
+        /// The context menu of the Python path list. It is created in code and disposed together
+        /// with this control.
+        /// </summary>
+        ContextMenuStrip pythonPathMenu;
+
+        ToolStripMenuItem menuItemMovePathUp;
+        ToolStripMenuItem menuItemMovePathDown;
+        ToolStripMenuItem menuItemRemovePath;
         #endregion
 
         #region properties
@@ -78,6 +93,7 @@
             // InitializeComponent.
             this.InitializeComponent();
             this.HelpButtonEnabled = true;
+            this.InitializePythonPathEditing();
 
             // automationElements must not be null. The names are shown in the order given, and
             // duplicates are kept.
@@ -189,7 +205,8 @@
         #region private methods
 
         /// <summary>
-        /// Replaces the whole path list instead of merging into it.
+        /// Replaces the whole path list instead of merging into it. The stored order is shown, and
+        /// duplicates that are already stored are kept.
         /// </summary>
         private void CopySettingsToDialog()
         {
@@ -215,11 +232,151 @@
             this.preferenceSettings.RuleConfigurationPathName = this.labelRuleConfigurationPathName.Text;
             this.preferenceSettings.EnablePythonRules = this.checkBoxEnablePythonRules.Checked;
 
+            // The paths are stored in the order shown, which the user can change.
             this.preferenceSettings.PythonRulesPath.Clear();
             foreach (string s in this.listBoxPythonPath.Items)
             {
                 this.preferenceSettings.PythonRulesPath.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Attaches the context menu, the keyboard handling and the drop support to the Python
+        /// path list. Must run after InitializeComponent.
+        /// </summary>
+        private void InitializePythonPathEditing()
+        {
+            // The shortcuts are only displayed here. They are handled by the list box itself, so
+            // they have no effect while another control has the focus.
+            this.menuItemMovePathUp = new ToolStripMenuItem(MovePathUpText, null, this.MenuItemMovePathUpClick);
+            this.menuItemMovePathUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.menuItemMovePathDown = new ToolStripMenuItem(MovePathDownText, null, this.MenuItemMovePathDownClick);
+            this.menuItemMovePathDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.menuItemRemovePath = new ToolStripMenuItem(RemovePathText, null, this.MenuItemRemovePathClick);
+            this.menuItemRemovePath.ShortcutKeyDisplayString = "Del";
+
+            this.pythonPathMenu = new ContextMenuStrip();
+            this.pythonPathMenu.Items.Add(this.menuItemMovePathUp);
+            this.pythonPathMenu.Items.Add(this.menuItemMovePathDown);
+            this.pythonPathMenu.Items.Add(this.menuItemRemovePath);
+            this.pythonPathMenu.Opening += this.PythonPathMenuOpening;
+
+            this.listBoxPythonPath.ContextMenuStrip = this.pythonPathMenu;
+            this.listBoxPythonPath.MouseDown += this.ListBoxPythonPathMouseDown;
+            this.listBoxPythonPath.KeyDown += this.ListBoxPythonPathKeyDown;
+
+            this.listBoxPythonPath.AllowDrop = true;
+            this.listBoxPythonPath.DragEnter += this.ListBoxPythonPathDragEnter;
+            this.listBoxPythonPath.DragDrop += this.ListBoxPythonPathDragDrop;
+
+            this.Disposed += this.PreferenceUserControlDisposed;
+        }
+
+        /// <summary>
+        /// Appends the given folders to the Python path list. A folder that is already listed is
+        /// only selected. The settings are marked as modified only if a folder was really added.
+        /// </summary>
+        private void AddPythonPaths(IEnumerable<string> paths)
+        {
+            bool added = false;
+
+            foreach (string path in paths)
+            {
+                int index = this.FindPythonPath(path);
+                if (index == -1)
+                {
+                    index = this.listBoxPythonPath.Items.Add(path);
+                    added = true;
+                }
+                this.listBoxPythonPath.SelectedIndex = index;
+            }
+
+            if (added)
+            {
+                this.StorePythonPathChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that denotes the given folder, or -1 if the folder
+        /// is not listed.
+        /// </summary>
+        private int FindPythonPath(string path)
+        {
+            string normalizedPath = NormalizePythonPath(path);
+
+            for (int i = 0; i < this.listBoxPythonPath.Items.Count; i++)
+            {
+                string entry = NormalizePythonPath((string)this.listBoxPythonPath.Items[i]);
+                if (string.Equals(entry, normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings a path into a form that is used for comparison only. For example, "C:/Rules/"
+        /// gives "C:\Rules". Only the text is changed, so malformed entries do no harm.
+        /// </summary>
+        private static string NormalizePythonPath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the selected path can be moved by the given number of rows.
+        /// </summary>
+        private bool CanMovePythonPath(int offset)
+        {
+            int index = this.listBoxPythonPath.SelectedIndex;
+            int target = index + offset;
+            return index != -1 && target >= 0 && target < this.listBoxPythonPath.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected path by the given number of rows and keeps it selected. Does nothing
+        /// if the path would leave the list.
+        /// </summary>
+        private void MovePythonPath(int offset)
+        {
+            if (this.CanMovePythonPath(offset))
+            {
+                int index = this.listBoxPythonPath.SelectedIndex;
+                object path = this.listBoxPythonPath.Items[index];
+
+                this.listBoxPythonPath.Items.RemoveAt(index);
+                this.listBoxPythonPath.Items.Insert(index + offset, path);
+                this.listBoxPythonPath.SelectedIndex = index + offset;
+                this.StorePythonPathChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected path and selects its neighbour, so that several paths can be
+        /// removed in a row.
+        /// </summary>
+        private void RemoveSelectedPythonPath()
+        {
+            int index = this.listBoxPythonPath.SelectedIndex;
+
+            // An index of -1 means nothing is selected, so there is nothing to remove.
+            if (index != -1)
+            {
+                this.listBoxPythonPath.Items.RemoveAt(index);
+                // Gives -1, which is no selection, when the list has become empty.
+                this.listBoxPythonPath.SelectedIndex = Math.Min(index, this.listBoxPythonPath.Items.Count - 1);
+                this.StorePythonPathChange();
+            }
+        }
+
+        private void StorePythonPathChange()
+        {
+            this.CopyDialogToSettings();
+            this.SettingsModified = true;
         }
 
         /// <summary>
@@ -290,21 +447,67 @@
         {
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // The same folder can be added more than once, since no duplicate check is made.
-                this.listBoxPythonPath.Items.Add(this.folderBrowserDialog.SelectedPath);
-                this.CopyDialogToSettings();
-                this.SettingsModified = true;
+                this.AddPythonPaths(new string[] { this.folderBrowserDialog.SelectedPath });
             }
         }
 
         void ButtonRemovePathClick(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, so the click then does nothing.
-            if (this.listBoxPythonPath.SelectedIndex != -1)
-            {
-                this.listBoxPythonPath.Items.RemoveAt(this.listBoxPythonPath.SelectedIndex);
-                this.CopyDialogToSettings();
-                this.SettingsModified = true;
+            this.RemoveSelectedPythonPath();
+        }
+
+        void MenuItemMovePathUpClick(object sender, EventArgs e)
+        {
+            this.MovePythonPath(-1);
+        }
+
+        void MenuItemMovePathDownClick(object sender, EventArgs e)
+        {
+            this.MovePythonPath(1);
+        }
+
+        void MenuItemRemovePathClick(object sender, EventArgs e)
+        {
+            this.RemoveSelectedPythonPath();
+        }
+
+        void PythonPathMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.menuItemMovePathUp.Enabled = this.CanMovePythonPath(-1);
+            this.menuItemMovePathDown.Enabled = this.CanMovePythonPath(1);
+            this.menuItemRemovePath.Enabled = this.listBoxPythonPath.SelectedIndex != -1;
+        }
+
+        void ListBoxPythonPathMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a row by itself, but the menu works on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.listBoxPythonPath.IndexFromPoint(e.Location);
+                if (index >= 0 && index < this.listBoxPythonPath.Items.Count)
+                {
+                    this.listBoxPythonPath.SelectedIndex = index;
+                }
+            }
+        }
+
+        void ListBoxPythonPathKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    this.MovePythonPath(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.MovePythonPath(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.RemoveSelectedPythonPath();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -315,6 +518,43 @@
             this.SettingsModified = true;
         }
 
+        void ListBoxPythonPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void ListBoxPythonPathDragDrop(object sender, DragEventArgs e)
+        {
+            this.AddPythonPaths(GetDroppedFolders(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the existing folders among the dragged items. Plain files are ignored.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (Directory.Exists(name))
+                    {
+                        folders.Add(name);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        void PreferenceUserControlDisposed(object sender, EventArgs e)
+        {
+            this.pythonPathMenu.Dispose();
+        }
+
         void ButtonReloadPythonRulesClick(object sender, EventArgs e)
         {
             this.validationManagerPart.InitPreferenceDialog();
